Guardian Shield fold lines can carry timing that never works, and the model still loads. A motion window running past the end of the cycle leaves its part half folded in the finished fold. One that starts before the cycle, or is `0 0`, has the part displaced while the shield should be open. Backwards windows and values like `NaN` also get through. Refuse such a file, with a reason naming the line and the offending window or value. Tolerate rounding-sized overshoot, and windows on motions that do nothing, on fixed parts or on parts the model lacks.

The fold depends on a simple contract: at time 0 every part sits where it was authored, and at time 1 every part has finished its motion. `Ease` is where that contract is kept or broken, because it turns a window and a time into a value between 0 and 1. For a sensible window such as (0.15, 1) it gives 0 at the start and 1 at the end. Nothing in its arithmetic forces that for other windows, and nothing where the windows are read looks at what they contain.

`Win` simply puts two parsed numbers into a `Vector2`. The scale and slide branches store that vector and set their flags, and the group branch stores the parsed part straight after checking that the model has it, uses it and has not already seen it. So any pair of numbers counts as a window, whether or not it fits inside the cycle.

Take a part with `turn 90 turn_window 0.5 1.4`. At time 1 the ease computes (1 − 0.5) / 0.9, about 0.556, and smoothstep turns that into about 0.583. The part is therefore a little over halfway through its turn when the fold is supposed to be complete. I know the shield model bakes its folded mesh at exactly time 1, so that half-finished pose becomes the permanent folded shape rather than a passing frame.

The opposite end fails too. With `turn_window 0 0` the end is not after the start, so `Ease` takes its hard-step branch and asks whether t is at least 0. At time 0 the answer is already yes, and the result is 1: the part is fully turned while the shield is meant to be open. A window of -0.2 0.8 is milder but wrong in the same way, giving about 0.104 at time 0.

A backwards window is a different mistake. `turn_window 1 0.15` also lands in the step branch, so the part stays put until 0.15 and then jumps all the way. Both end poses come out right, so a check on the ends alone would miss it. Whoever writes a start later than an end has almost certainly swapped two numbers, so I treat it as an error. Equal ends are another matter: 0.5 0.5 is a clear request for a snap at mid-cycle, and it keeps working.

The last gap is in `Num`. `NumberStyles.Float` with the invariant culture accepts the words `NaN` and `Infinity`, so `turn NaN` reads as a perfectly good number. Multiplying it by an ease of 0 still gives NaN, so such a part would probably be broken even in the open pose. Since `Vec` and `Win` are both built on `Num`, refusing non-finite values there covers positions, pivots, axes, windows and seconds with one test.

I consider making `Ease` itself force 0 at time 0 and 1 at time 1. That would tidy up the end poses, but a window of 0.5 1.4 would then creep to 0.583 and leap to 1 on the final frame. It hides the author's mistake behind a visible pop. Clamping the window into the 0 to 1 range is gentler, yet it silently plays a different timing from the one written. The file is where the mistake lives, so refusing the file and saying why is the more honest answer.

Refusing also fits what is already there. The handler around the line switch turns a `FormatException` into a reason carrying the line number, and the parse then returns null. If the window check throws that same exception type, I get the line number for free and need no new way of reporting. For the first example the reason on line 12 reads: line 12 of the fold numbers can't be read ('turn_window 0.5 1.4' is not finished at the end of the cycle).

For the test itself I ask `Ease` what it gives at 0 and at 1 instead of comparing the window's numbers against limits. That measures the contract directly and handles the step branch without a special case: 0 0 fails because the ease at 0 is 1, while 1 1 passes because it is 0 at the start and 1 at the end. The check also cannot drift away from the playback, because both use the same function.

Exact equality would be too strict, though. An exporter that adds fractions may write an end of 1.0000001, and turning down a whole model over that would be silly. I allow the ease to miss by up to 0.001 at either end. Smoothstep is flat near its ends, so even a window of 0 1.01 misses by only about 0.0003 and is accepted, and on a 90 degree turn the full allowance is under a tenth of a degree. The 0.5 1.4 window misses by about 0.417 and is nowhere near it.

Not every odd window does harm. An art script probably writes the same options on every group line, so a still part may well carry `sink 0 sink_window 0 0`. Refusing that would break a file that folds correctly today. I therefore check a part's windows only when it is not fixed and the matching turn or sink is not zero, the scale window only when the size differs from 1, and the slide window only when the slide is not zero.

The position of the group check matters for the same reason. It goes after the tests that skip a part the model lacks, a part without faces or a repeated part, so an unusable window on a skipped line still causes no failure. A non-finite number is stricter: it is refused as the line is read, even on a skipped or fixed part, in the same way that a word where a number belongs is refused now. I also look only at windows the line actually spells out, so the starting value of an omitted window is never blamed on the author.

One limit I accept: if every part opts out of scaling or sliding, a bad shared window is still refused even though nobody uses it. Part lines can come after the scale and slide lines, so knowing this would mean postponing the check and carrying line numbers along. A shared motion that no part takes is unlikely enough that I prefer the simple rule.

Tests should pin down the boundaries. Windows 0.15 1, 0.5 0.5, 1 1 and 0 1.0000001 load; 0 0, -0.2 0.8, 0.5 1.4 and 1 0.15 on a turning part are refused, with the line number and the window text in the reason. The same 0 0 on a fixed part, on a turn of 0 or on a part missing from the model still loads. `NaN` and `Infinity` deserve one case each, for instance in a slide and in a time. Finally, the comments describing the format, the exception handling and the ease should state the rule, because that is where the next author of fold lines will look.

@@ -28,6 +28,12 @@
     //   # oly_fold seconds [open T] [fold U]
     //   # oly_fold group NAME [fixed] [turn DEG] [turn_window p s] [sink S] [sink_window p s]
     //         [scale yes|no] [slide yes|no] [pivot x y z]
+    //
+    // A window p s is the start and the end of one motion, as fractions of the cycle from 0 (open) to
+    // 1 (folded). It may not run backwards, and its motion must not have begun at 0 and must be
+    // finished at 1. Equal ends make the part snap at that moment, so '0.5 0.5' is fine but '0 0' is
+    // not. A window whose motion does nothing (a fixed part, turn 0, sink 0, scale 1, slide 0 0 0) is
+    // not held to this. Every number must be finite.
     //
     // A model without fold lines falls back to the built-in numbers for the 16 standard parts.
     // Every fallible step is guarded and reports a reason instead of throwing.
@@ -177,6 +183,8 @@
                                 if (t[a] == "pivot") { s.ScalePivot = Vec(t, a + 1, ci); a += 3; }
                                 else if (t[a] == "window") { s.ScaleWindow = Win(t, a + 1, ci); a += 2; }
                             }
+                            // A folded size of 1 changes nothing, so its window can do no harm.
+                            if (s.Scale != 1f) CheckWindow(t, k, "window", s.ScaleWindow);
                             hasScale = true;
                             break;
                         case "slide":
@@ -184,6 +192,8 @@
                             // Options start after the three slide numbers, at k+4.
                             for (int a = k + 4; a < t.Length; a++)
                                 if (t[a] == "window") { s.SlideWindow = Win(t, a + 1, ci); a += 2; }
+                            // Likewise a slide of zero never moves a part, whatever its window says.
+                            if (s.Slide != Vector3.zero) CheckWindow(t, k, "window", s.SlideWindow);
                             hasSlide = true;
                             break;
                         case "order":
@@ -211,6 +221,9 @@
                             if (gi < 0) { Jotunn.Logger.LogWarning("Guardian Shield fold: line " + n + " names a part '" + g.Name + "' the model doesn't have; ignored"); break; }
                             if (!used[gi]) break;   // a part no face is in
                             if (have.ContainsKey(g.Name)) { Jotunn.Logger.LogWarning("Guardian Shield fold: line " + n + " repeats part '" + g.Name + "'; the first line is kept"); break; }
+                            // Checked only once the part is known to be kept, so a window on a line
+                            // that is skipped above can't fail the model.
+                            CheckPartWindows(t, k + 1, g);
                             have[g.Name] = g;
                             s.Groups.Add(g);
                             break;
@@ -222,9 +235,10 @@
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
                 {
-                    // Missing tokens surface as IndexOutOfRangeException from the token helpers
-                    // and bad numbers as FormatException, so one short or malformed line fails the
-                    // whole parse, naming its line.
+                    // Missing tokens surface as IndexOutOfRangeException from the token helpers.
+                    // Bad or non-finite numbers, and windows that don't fit the cycle, surface as
+                    // FormatException. So one short, malformed or unusable line fails the whole
+                    // parse, naming its line.
                     why = "line " + n + " of the fold numbers can't be read (" + e.Message + ")"; return null;
                 }
             }
@@ -296,11 +310,54 @@
         private static bool Has(string[] t, int i, string word) { return i < t.Length && t[i] == word; }
         /// <summary>
         /// The invariant culture makes '0.5' parse with a dot whatever the game's locale is;
-        /// NumberStyles.Float allows a sign, an exponent and surrounding whitespace.
-        /// </summary>
-        private static float Num(string[] t, int i, CultureInfo ci) { return float.Parse(t[i], NumberStyles.Float, ci); }
+        /// NumberStyles.Float allows a sign, an exponent and surrounding whitespace. It also lets
+        /// the words NaN and Infinity through, which no pose can use, so those throw
+        /// FormatException here.
+        /// </summary>
+        private static float Num(string[] t, int i, CultureInfo ci)
+        {
+            float v = float.Parse(t[i], NumberStyles.Float, ci);
+            if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("'" + t[i] + "' is not a finite number");
+            return v;
+        }
         private static Vector3 Vec(string[] t, int i, CultureInfo ci) { return new Vector3(Num(t, i, ci), Num(t, i + 1, ci), Num(t, i + 2, ci)); }
         private static Vector2 Win(string[] t, int i, CultureInfo ci) { return new Vector2(Num(t, i, ci), Num(t, i + 1, ci)); }
+
+        // How much of a motion may be out of place at either end of the cycle. It forgives an
+        // exporter's rounding, such as a window that ends at 1.0000001.
+        private const float WindowSlack = 0.001f;
+
+        /// <summary>
+        /// Checks the windows on one part's line; at is the index of the part's name. A fixed part,
+        /// and a turn or sink of zero, never move anything, so their windows are left alone.
+        /// </summary>
+        private static void CheckPartWindows(string[] t, int at, FoldGroup g)
+        {
+            if (g.Fixed) return;
+            if (g.TurnDeg != 0f) CheckWindow(t, at, "turn_window", g.TurnWindow);
+            if (g.Sink != 0f) CheckWindow(t, at, "sink_window", g.SinkWindow);
+        }
+
+        /// <summary>
+        /// Throws FormatException when the window w, written on this line after word, runs backwards
+        /// or doesn't take its motion from nothing at t = 0 to all of it at t = 1. The ends are
+        /// judged by Ease itself, so the check always agrees with the playback.
+        /// </summary>
+        private static void CheckWindow(string[] t, int at, string word, Vector2 w)
+        {
+            // The last one on the line is the one that was kept. Only a window the line spells out
+            // after index at is checked; one it leaves out keeps its starting value.
+            int i = Array.LastIndexOf(t, word);
+            if (i <= at) return;
+
+            string wrong = null;
+            if (w.y < w.x) wrong = "ends before it starts";
+            else if (Ease(w, 0f) > WindowSlack) wrong = "has already begun at the start of the cycle";
+            else if (Ease(w, 1f) < 1f - WindowSlack) wrong = "is not finished at the end of the cycle";
+            // Both values are there to quote, because Win has already read them.
+            if (wrong != null) throw new FormatException("'" + word + " " + t[i + 1] + " " + t[i + 2] + "' " + wrong);
+        }
+
         /// <summary>
         /// Accepts yes/true/1 and no/false/0 in any letter case; anything else throws
         /// FormatException, which ParseFold reports as a line error.
@@ -368,6 +425,8 @@
             // When the window's end is not after its start, the ease becomes a hard step at w.y.
             // With window (0.15, 1) and t = 0.575, x = 0.5 and the result is 0.25 × 2 = 0.5; at t
             // ≤ 0.15 it is 0, and at t ≥ 1 it is 1.
+            // Other windows can miss those ends: (0.5, 1.4) gives only about 0.58 at t = 1, and
+            // (0, 0) already gives 1 at t = 0. CheckWindow refuses such windows in the fold lines.
             float x = w.y > w.x ? Mathf.Clamp01((t - w.x) / (w.y - w.x)) : (t >= w.y ? 1f : 0f);
             return x * x * (3f - 2f * x);
         }
